Disabling selected order parameters is all or nothing. If a single selected parameter is used by a door header, the whole selection goes to the validation dialog, and this page offers no way to disable the unused ones in the same step. The user should be offered the chance to disable the unused parameters first, with only the remaining ones going to validation; declining should keep today's behaviour. The system log should record a disable only when it has been carried out, and record opening validation as its own entry. After this page disables something, the list should repeat its last query.

The Forbidden branch collects the selected rows, looks up their BOMDoorHeaderID values through view 49804, and then makes one decision for the whole selection. If the joined header list is non-empty, the branch opens BDParmDetailForbidValidate with every selected row. Otherwise it asks for confirmation and sends every ID to procedure 34909. Nothing between these two outcomes exists, although the lookup already returns BOMDoorParmID next to BOMDoorHeaderID, which is enough to tell used and unused parameters apart.

Take a selection of IDs 5, 7 and 9 with codes A1, B2 and C3, where only 7 belongs to a header, say 301. Today BOMDoorHeaderIDs becomes "301", the dialog opens with all three rows, and the stored procedure call in this branch is never reached. To disable 5 and 9 from here, the user has to work out which parameter is the used one, deselect it and start again.

The same branch also writes its log entry too early. SysLog runs before the header lookup and before the confirmation, and its text says that the parameters were disabled. With 5 and 9 selected and neither in use, answering No to the confirmation still leaves an entry naming A1 and C3 as disabled. An audit entry for something that never happened is worse than no entry, so the entry has to follow the stored procedure call.

The third gap is the list itself. OnPerformQuery always adds Forbidden = 0, so a disabled parameter should no longer be in the result, yet after ExecuteSP the branch simply ends. The disabled rows therefore probably stay in the grid until the user queries again. If part of a selection can now be disabled while the rest goes to a dialog, a stale list would be more confusing than it is today.

I split the selection using the lookup that is already there. While the header list is built, I also collect the parameter IDs that have a header. The selected rows are then divided by whether their ID is in that collection. I compare the IDs as long values, because the table for the procedure already uses a long column for BOMDoorParmID, and comparing strings would depend on how each source formats its numbers. No extra query is needed.

When there are unused rows among used ones, the user gets a question with the count and the codes. For the example it reads "所选参数中有2个未被使用（A1、C3），是否先禁用这些参数？". On Yes, the procedure receives 5 and 9, and the dialog then opens with only the row for 7. On No, the dialog opens with all three rows, exactly as it does now. I prefer asking to silently disabling the unused part, because the user selected the rows as one group and may want to settle the used ones first.

I considered moving the split into the validation dialog, since it already receives the rows and both views. That would put the decision in a different class, while this branch holds both the selection and the lookup result. The dialog's constructor accepts a list of rows, so passing it a shorter list needs no change to its signature. Whether the dialog itself disables anything after validation still has to be checked, but in either case it now works only on parameters that this branch has not already disabled.

The two boundary selections stay simple. If every selected parameter is used, the unused list is empty, no new question appears, and the dialog receives the original rows. If none is used, the header list is empty, and the existing confirmation "是否确定禁用所选参数？" is shown before all IDs go to the procedure. That text does not change.

A row from the view with an empty BOMDoorHeaderID needs a clear rule. Today, such a row after header 301 would produce "301,", which would break the second filter. Such a row does not show any use by a header, so I skip it in both the header list and the collection of used IDs. The two then always agree: an ID counts as used exactly when it contributed a header. Repeated header IDs remain possible, and the "in" filter accepts them.

Building the ID table, calling procedure 34909 and writing the log entry now happen in two places, so they belong in one private method, ForbidParms, that takes the rows. The log call comes after ExecuteSP, so if the call throws, no entry claims success. The disable entry keeps its module, page path and wording, including the trailing separators, so for 5 and 9 it names "A1、C3、". Only the rows actually disabled are named.

Opening the validation dialog also needs an entry, because today's early entry was the only trace this branch left on that path. I write one with the same page path, but the text says that the validation page is being opened and names the rows handed to it. A confirmed split therefore leaves two entries: one for the disabled 5 and 9, and one for validating 7. When the user declines the plain confirmation, nothing is logged, since nothing has changed.

To refresh, the page remembers the event arguments of the last query that completed and passes them to OnPerformQuery again. It has to keep the caller's original arguments rather than the extended ones. With field criteria "Code like 'A%'", the replay then produces "Code like 'A%' and  Forbidden = 0 " once more, instead of adding the condition a second time. Grid criteria, page index and page flags are repeated as well. If no query has gone through OnPerformQuery yet, there is nothing to repeat and the list stays as it is.

The order of the refresh matters. The dialog receives DataRow objects from the current selection, and a new query may replace the table behind them, so in the mixed case the refresh waits until ShowDialogPage has returned. It runs only when this page has disabled something, because a query nobody asked for should not follow a mere look at the dialog. Two points still have to be checked: how the base query handles a page index that is past the end once rows have dropped out, and whether unsaved grid changes survive a repeated query. I expect they behave as they do when the user queries by hand.

Tests should pin down the mixed selection first: on Yes, the procedure gets 5 and 9 and the dialog gets only 7; on No, the procedure is not called and the dialog gets all three rows. Further cases are an all-used selection with no extra question, an unused selection that is declined with no log entry and no query, and a view row without a header that counts as unused. A last case should run a query with criteria, disable a parameter, and verify that the repeated query contains Forbidden = 0 exactly once.

@@ -1,10 +1,10 @@
 /*
  * Order-parameter query page: it routes toolbar actions by name and restricts every query to
- * parameters that are not disabled. Each handled action first writes a system log entry from a
- * module, an operation type, a page path and a description. It then opens a dialog page or works
- * on the selected grid rows. Disabling gathers the selected IDs and looks up which door headers
- * use them. If any header does, a validation dialog opens. Otherwise the IDs go to a stored
- * procedure once the user confirms.
+ * parameters that are not disabled. Handled actions write a system log entry from a module, an
+ * operation type, a page path and a description, and open a dialog page or work on the selected
+ * grid rows. Disabling looks up which door headers use the selected parameters. Unused ones go
+ * to a stored procedure once the user confirms, and used ones go to a validation dialog. A
+ * disable is logged only after it has run, and the last query is then repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 {
 	public class BDParmDetail_Query : ZalveZa.Presentation.PresentationQuery
 	{
+		// Arguments of the last completed query as the caller passed them, without the Forbidden
+		// condition, so that repeating the query adds the condition only once.
+		private ZalveZa.Presentation.PerformQueryEventArgs _LastQuery = null;
+
 		public BDParmDetail_Query(global::ZalveZa.BaseType.StringDict pageParms, global::System.Windows.Forms.Control.ControlCollection controls)
 			: base(pageParms, controls)
 		{
@@ -64,16 +68,10 @@
                     ZalveZa.Helper.WinFunction.ShowNormalMessage("请选择需要禁用的参数行！");
                     return;
                 }
-                // The IDs are held twice: as a comma list for the "in" filter (IDs 5 and 9 give
-                // "5,9") and as one-column rows in dt_time for the stored procedure.
+                // The IDs are joined as a comma list for the "in" filter (IDs 5 and 9 give "5,9").
                 string BOMDoorParmIDs = "";
-                DataTable dt_time = new DataTable();
-                dt_time.Columns.Add("BOMDoorParmID", typeof(long));//下单参数ID
                 foreach (DataRow row in rows)
                 {
-                    DataRow row_head = dt_time.NewRow();
-                    row_head["BOMDoorParmID"] = row["BOMDoorParmID"];
-                    dt_time.Rows.Add(row_head);
                     // The comma goes in only before the second and later IDs, so the list has no
                     // leading or trailing comma.
                     if (BOMDoorParmIDs != "")
@@ -81,15 +79,7 @@
                         BOMDoorParmIDs = BOMDoorParmIDs + ",";
                     }
                     BOMDoorParmIDs = BOMDoorParmIDs + row["BOMDoorParmID"].ToString();
-                    //门参数编码
-                    _ParmCode = _ParmCode + row["BOMParmCode"].ToString().Trim() + "、";
-                    _ParmName = _ParmName + row["BOMParmName"].ToString().Trim() + "、";
-                }
-                string strModule = "下单参数";//模块
-                string struMDescription = "操作";//具体操作
-                string strPage = "系统管理_基础资料_下单参数_所有参数_禁用选中参数";//页面路径
-                string strOper = string.Format("下单参数禁用【参数代码】为{0},【参数名称】为{1}的数据", _ParmCode, _ParmName);//操作
-                ZalveZa.PageCommon.CommonHelper.SysLog(strModule, struMDescription, strPage, strOper);
+                }
                 // Loads only the parameter rows matching the selected IDs, to find which door
                 // headers reference them. At least one row is selected here, so the ID list is
                 // never empty.
@@ -97,8 +87,16 @@
                 // Several selected parameters can share a header, so this list may repeat an ID,
                 // which an SQL "in" filter accepts.
                 string BOMDoorHeaderIDs = "";
+                // IDs of the selected parameters that at least one door header uses.
+                List<long> lstUsedIDs = new List<long>();
                 foreach (DataRowView row in dv_parm)
                 {
+                    // A row without a header ID does not show any use of the parameter.
+                    if (row["BOMDoorHeaderID"].ToString() == "")
+                    {
+                        continue;
+                    }
+                    lstUsedIDs.Add(Convert.ToInt64(row["BOMDoorParmID"]));
                     if (BOMDoorHeaderIDs != "")
                     {
                         BOMDoorHeaderIDs = BOMDoorHeaderIDs + ",";
@@ -106,23 +104,52 @@
                     BOMDoorHeaderIDs = BOMDoorHeaderIDs + row["BOMDoorHeaderID"].ToString();
                 }
                 // A non-empty list means at least one selected parameter is referenced by a door
-                // header. The dialog path is taken instead of disabling directly, and no stored
-                // procedure runs in this method.
+                // header. The unused ones can be disabled first; the rest go to the dialog.
                 if (BOMDoorHeaderIDs != "")
                 {
+                    List<DataRow> lstUsedRows = new List<DataRow>();
+                    List<DataRow> lstFreeRows = new List<DataRow>();
+                    foreach (DataRow row in rows)
+                    {
+                        if (lstUsedIDs.Contains(Convert.ToInt64(row["BOMDoorParmID"])))
+                        {
+                            lstUsedRows.Add(row);
+                        }
+                        else
+                        {
+                            lstFreeRows.Add(row);
+                        }
+                    }
+                    bool _IsForbidden = false;
+                    if (lstFreeRows.Count > 0)
+                    {
+                        string strConfirm = string.Format("所选参数中有{0}个未被使用（{1}），是否先禁用这些参数？", lstFreeRows.Count, JoinParmText(lstFreeRows, "BOMParmCode").TrimEnd('、'));
+                        _IsForbidden = ZalveZa.Helper.WinFunction.ShowConfirmMessage(strConfirm) == DialogResult.Yes;
+                    }
+                    // If the user declines, the dialog gets the whole selection.
+                    List<DataRow> lstDialogRows = rows;
+                    if (_IsForbidden)
+                    {
+                        ForbidParms(lstFreeRows);
+                        lstDialogRows = lstUsedRows;
+                    }
+                    LogForbid("打开下单参数禁用校验界面操作，【参数代码】为{0},【参数名称】为{1}", lstDialogRows);
                     DataView dv_head = (DataView)ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1001600, "BOMDoorHeaderID,ItemNCodeName", "BOMDoorHeaderID in (" + BOMDoorHeaderIDs + ")");
-                    // The dialog gets the selected rows, the matched parameter rows and the header
+                    // The dialog gets the rows to validate, the matched parameter rows and the header
                     // rows with ItemNCodeName, so it can show which headers use which parameters.
-                    BDParmDetailForbidValidate bdptv = new BDParmDetailForbidValidate(rows, dv_parm, dv_head);
+                    BDParmDetailForbidValidate bdptv = new BDParmDetailForbidValidate(lstDialogRows, dv_parm, dv_head);
                     ZalveZa.BaseType.RequestPage.ShowDialogPage(bdptv);
+                    // The dialog works on rows of the current result, so the query is repeated only
+                    // after it has returned.
+                    if (_IsForbidden)
+                    {
+                        RefreshLastQuery();
+                    }
                 }
                 else if (ZalveZa.Helper.WinFunction.ShowConfirmMessage("是否确定禁用所选参数？") == DialogResult.Yes)
                 {
-                    DataView dv_out = null;
-                    DataSet ds_out = null;
-                    // The procedure receives the one-column ID table; its output view and dataset
-                    // are not read afterwards.
-                    ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(34909, dt_time, ref dv_out, ref ds_out);
+                    ForbidParms(rows);
+                    RefreshLastQuery();
                 }
             }
             else if (strAction == "btnNCodeMag")
@@ -200,6 +227,56 @@
             // A new argument object carries the changed field criteria with the original grid
             // criteria, page index and first/last page flags.
             base.OnPerformQuery(new ZalveZa.Presentation.PerformQueryEventArgs(_FieldsCriteria, _GridCriteria, _ToPageIndex, _ToFirstPage, _ToLasePage));
+            _LastQuery = e;
 		}
+        /// <summary>
+        /// 禁用指定参数，执行成功后写入系统日志
+        /// </summary>
+        private void ForbidParms(List<DataRow> rows)
+        {
+            DataTable dt_time = new DataTable();
+            dt_time.Columns.Add("BOMDoorParmID", typeof(long));//下单参数ID
+            foreach (DataRow row in rows)
+            {
+                DataRow row_head = dt_time.NewRow();
+                row_head["BOMDoorParmID"] = row["BOMDoorParmID"];
+                dt_time.Rows.Add(row_head);
+            }
+            DataView dv_out = null;
+            DataSet ds_out = null;
+            // The procedure receives the one-column ID table; its output view and dataset are not
+            // read afterwards.
+            ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(34909, dt_time, ref dv_out, ref ds_out);
+            LogForbid("下单参数禁用【参数代码】为{0},【参数名称】为{1}的数据", rows);
+        }
+        /// <summary>
+        /// 写入禁用操作日志，strFormat中{0}为参数代码，{1}为参数名称
+        /// </summary>
+        private void LogForbid(string strFormat, List<DataRow> rows)
+        {
+            string strModule = "下单参数";//模块
+            string struMDescription = "操作";//具体操作
+            string strPage = "系统管理_基础资料_下单参数_所有参数_禁用选中参数";//页面路径
+            string strOper = string.Format(strFormat, JoinParmText(rows, "BOMParmCode"), JoinParmText(rows, "BOMParmName"));//操作
+            ZalveZa.PageCommon.CommonHelper.SysLog(strModule, struMDescription, strPage, strOper);
+        }
+        // Joins one column of the rows with a trailing separator, e.g. "A1、B2、".
+        private string JoinParmText(List<DataRow> rows, string strColumn)
+        {
+            string strText = "";
+            foreach (DataRow row in rows)
+            {
+                strText = strText + row[strColumn].ToString().Trim() + "、";
+            }
+            return strText;
+        }
+        // Repeats the last completed query; does nothing if there has not been one.
+        private void RefreshLastQuery()
+        {
+            if (_LastQuery != null)
+            {
+                OnPerformQuery(_LastQuery);
+            }
+        }
 	}
 }
